The two measurement lists on the check selection tab carry a fixed caption and never say how many measurements they hold. After the list is refilled, or after typing in the filter row, the user has to scroll to judge whether there are three candidates or three hundred, and an empty list looks the same whether nothing matched or a filter hides everything. Each list's caption should show the number of measurements after its usual text, and both the shown and the total number while a filter hides some. The numbers must follow every refill and every filter change.

Today each group box gets its caption once, in Init: `_groupPreCheck.Text = firstListGroupText` and `_groupPostCheck.Text = secondListGroupText`. FillList then fills a new DataSet and assigns it to `ultraGrid.DataSource`, and nothing at that point touches the caption. So the number of measurements found is known at the moment of binding but never reaches the user.

The need is larger because the content of these lists changes while the tab is in use. The derived tab refills both grids around a chosen measure time and remark, with a window of AllowedDateRange days, and the right grid can be filled with a window before or after that time. The user also has a filter row, so a list can be short for two quite different reasons: few rows came from the database, or a filter hides most of them. The caption is the natural place to say which, since it already labels the list and costs no extra space.

I keep the plain caption texts in two new fields, `_leftGroupText` and `_rightGroupText`. Building the new caption from the current `Text` of the group box would be shorter, but it would append a second count on the next refill, giving something like "Before (12) (4)", and stripping the old suffix again would be fragile when a translated caption itself ends in brackets. With the original text stored, every update starts from the same base.

One private method, UpdateGroupText, does the work for both sides. It compares the grid it receives with `_ultraGridPreCheck` and `_ultraGridPostCheck` to find the matching group box and text. FillList takes the grid as a parameter and is protected, so a derived class could in principle pass a grid of its own; for such a grid the method simply returns and no caption changes.

I call it from FillList right after the data source is assigned, not from each caller. That way every refill is covered, including the first one during Init, and no derived class has to remember anything. The signature of FillList stays as it is, so existing calls compile and load the same rows. The call sits before the loop that preselects a row, which is fine because selecting a row does not alter how many there are.

The second trigger is the filter row. The grid raises AfterRowFilterChanged when a column filter changes, so I subscribe to it next to the existing BeforeRowFilterDropDown subscription. Each grid is its own sender, so the handler only casts and passes it on. Using the number of rows in the DataSet would be enough for the refill case, but it cannot tell what the filter leaves, so I take both numbers from the grid: `Rows.Count` for all bound rows and `Rows.FilteredInRowCount` for those that pass the filter.

Take a left caption text of "Before" and a query that returns 12 measurements. Under the present lines the caption reads "Before" after the fill and still "Before" once a filter leaves 3 rows. Under the new lines it reads "Before (12)" after the fill and "Before (3 / 12)" with that filter. When the filter is cleared both numbers are equal again and the caption goes back to "Before (12)".

The empty cases are where this helps most. A query without a match gives "Before (0)", because shown and total are both 0. A filter that hides all 12 rows gives "Before (0 / 12)". Those two situations show the same blank list today and call for different actions: pick another remark or date in the first, relax the filter in the second. I use digits, brackets and a slash only, so no new resource text is needed and nothing has to be translated.

Order during Init matters a little. The text field is set beside the original caption assignment, before the grid is created, so it is ready by the time the first fill of that grid reaches UpdateGroupText. I leave the direct assignment in place, so the group box has a sensible caption from the start. The longer caption could be cut off in a very narrow window, but the suffix is only a few characters, so I accept that.

A test should pin down the caption after a fill with several rows, after a second fill with a different number so that no old suffix survives, after a fill with no rows, and after setting and clearing a filter. It should also check that filling one grid leaves the other caption alone. One thing still has to be checked against the grid library: that the filtered count is already current when AfterRowFilterChanged fires. I expect it is, since the event comes after the change, but the caption would lag one step behind if not.

@@ -73,6 +73,12 @@
         /// </summary>
         private bool _leftGridVisible;
         private bool _rightGridVisible;
+        /// <summary>
+        /// Group captions as passed to Init, without the measurement count. UpdateGroupText builds
+        /// the displayed caption from them, so an old count is never carried along.
+        /// </summary>
+        private string _leftGroupText;
+        private string _rightGroupText;
 
         #endregion
 
@@ -174,6 +180,7 @@
 
             _groupPreCheck = new UltraGroupBox();
             _groupPreCheck.ViewStyle = GroupBoxViewStyle.Office2007;
+            _leftGroupText = firstListGroupText;
             _groupPreCheck.Text = firstListGroupText;
             TabPage.Controls.Add(_groupPreCheck);
 
@@ -183,6 +190,7 @@
 
             _groupPostCheck = new UltraGroupBox();
             _groupPostCheck.ViewStyle = GroupBoxViewStyle.Office2007;
+            _rightGroupText = secondListGroupText;
             _groupPostCheck.Text = secondListGroupText;
             TabPage.Controls.Add(_groupPostCheck);
 
@@ -313,6 +321,7 @@
             ultraGrid.BeforeCellUpdate += OnBeforeCellUpdate;
             ultraGrid.BeforeColumnChooserDisplayed += OnBeforeColumnChooserDisplayed;
             ultraGrid.BeforeRowFilterDropDown += OnBeforeRowFilterDropDown;
+            ultraGrid.AfterRowFilterChanged += OnAfterRowFilterChanged;
             
             foreach (UltraGridColumn ugc in ultraGrid.DisplayLayout.Bands[0].Columns)
             {
@@ -418,6 +427,10 @@
 
             dbAdapter.Fill(_dataSet, strTable);
             ultraGrid.DataSource = _dataSet;
+            // The number of listed measurements is part of the group caption, so it has to follow
+            // every refill.
+            UpdateGroupText(ultraGrid);
+
             // Walks the rows in display order and selects the first row whose MeasurementID value
             // equals selectedID, then stops.
             if (!String.IsNullOrEmpty(selectedID))
@@ -490,6 +503,49 @@
 
         private void OnDeleteClick(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Keeps the count in the group caption in step with the filter row.
+        /// </summary>
+        private void OnAfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            UpdateGroupText((UltraGrid)sender);
+        }
+
+        /// <summary>
+        /// Shows the number of measurements behind the caption of the group that holds the grid.
+        /// For example, 12 measurements give "Caption (12)". While a filter hides some of them, the
+        /// shown and the total number appear as "Caption (3 / 12)". A grid that belongs to neither
+        /// group is ignored.
+        /// </summary>
+        private void UpdateGroupText(UltraGrid ultraGrid)
+        {
+            UltraGroupBox groupBox;
+            string groupText;
+            if (ultraGrid == _ultraGridPreCheck)
+            {
+                groupBox = _groupPreCheck;
+                groupText = _leftGroupText;
+            }
+            else if (ultraGrid == _ultraGridPostCheck)
+            {
+                groupBox = _groupPostCheck;
+                groupText = _rightGroupText;
+            }
+            else
+            {
+                return;
+            }
+
+            int iTotal = ultraGrid.Rows.Count;
+            int iShown = ultraGrid.Rows.FilteredInRowCount;
+            string strCount = iTotal.ToString(CultureInfo.CurrentCulture);
+            if (iShown != iTotal)
+            {
+                strCount = iShown.ToString(CultureInfo.CurrentCulture) + " / " + strCount;
+            }
+            groupBox.Text = groupText + " (" + strCount + ")";
         }
 
         private void OnKey(object sender, KeyEventArgs e)
